The aquarium depends on all five of its stored lists being readable and of matching length. If the slot list cannot be read, every fish vanishes without a word; if research times or collected flags are short or absent, loading throws while the component wakes. The next save can then overwrite what was left.

A fish whose id pair is stored should survive. A missing slot becomes its position, a missing research start becomes now, and a missing flag means not collected. Slots are renumbered and the list saved straight after such a repair. Fish lacking half the pair are left out. Intact saves must load as before, with the storage format unchanged.

The loader reads five parallel lists and stitches them back into records by index. All five reads sit inside one try block whose catch is empty, and the loop that builds the records sits after it, unprotected. That arrangement has two separate ways to lose a player's fish, and both come from treating the five lists as one unit that is either wholly good or wholly absent.

The first way is silent. The slot list is read first, so if that read throws, control jumps to the empty catch before the id list has been touched. The id list is still the empty one it was declared with, the loop runs zero times, and the aquarium comes back with no fish. The slot number is the least valuable thing stored, since it can be worked out from position, yet its failure hides everything else.

The second way is loud. The loop is bounded by the id list alone but indexes all the other lists with the same counter. If the ids load and the research times do not, or there are simply fewer of them, the indexing throws an ArgumentOutOfRangeException. Nothing in the loader catches that, so it escapes through InitItemData, leaving items as the empty list assigned just before. According to the header comment the whole list is written after every add, so the next fish obtained would replace the stored lists with a single entry.

Lists of different length are not far-fetched here. Saving swallows any exception, and the slot list is written first, in the same try block as what follows it. A failure partway leaves the earlier lists new and the later ones old. A key that does not exist is also explicitly treated as an empty list, which is harmless when every key is absent and fatal to the loop when only one is.

Take three fish with ids 1001, 1002 and 1003, sub ids 1, 1 and 2, slots 0, 1 and 2, but only two research times, 100 and 200, and two flags, true and false. Under the present lines the first two records are built, then the third asks for researchTimeList[2] and throws, so even the two good records are discarded with the local list. With the new lines the count is three, the first two keep 100 and 200 with their flags, and the third starts its research now and is not collected.

Now take the same three fish with complete times and flags, but with a slot list whose read throws. The present lines return an empty aquarium. With each list read on its own, the slot list comes back empty and the other four come back whole, so the result is three fish in slots 0, 1 and 2 with their original research starts. Nothing the player cares about is lost in that case.

So the first piece is a small generic reader that handles one key: it returns the stored list if the key exists and can be read, and an empty list otherwise. That keeps the present meaning of a missing key and the present habit of swallowing storage exceptions, while confining a failure to the list it belongs to. It also replaces five nearly identical blocks. The keys and element types stay exactly as they are, so existing saves are read the same way.

The second piece is deciding what a record cannot do without. The id and sub id together say which fish it is, and I have no honest default for either; inventing a sub id could hand the player a different fish. The bound therefore becomes the smaller of those two counts. The other three values do have sensible stand-ins: the list position for the slot, the current moment for the research start, and false for the flag. Restarting the research costs some waiting, which is far milder than losing the fish.

Using the current moment needs follow-up. If it were only held in memory, the fish would get a fresh start at every launch until some add or removal happened to save the list, and its research might never finish. The loader therefore reports through an out parameter whether anything was filled in, and InitItemData stores the list immediately when it was. An out parameter suits this better than a field, because the answer matters only for that one call.

For that store I want ResetInventId rather than a bare save. Its comment says it makes each slot match its list index and saves the list, which is exactly the state a repaired list should be in. If the slot list is short, a filled-in position could in principle collide with an unusual stored number, and renumbering rules that out. Callers already pass the current fish count as the slot of a new fish, so slots that follow positions are what they expect.

I do not want a dropped fish on its own to trigger a write. Suppose the sub id list cannot be read at all: the count is zero, no companion list is shorter than zero, and nothing is reported as filled in. Storage is then left alone, so the ids are not overwritten at startup merely because one read failed. When some pairs are complete and a companion value is also missing, the repaired list is written and the incomplete pairs go with it, which I accept as the price of keeping the research start stable.

I considered giving each list its own try block when saving, to mirror the reader, and decided against it. Imagine a removal where writing the ids fails but every other list is written one entry shorter: the old ids would then be paired with shifted sub ids. Stopping at the first failure tends to leave the remaining lists in one consistent older state, so I keep that and only extend the comment to say that the stored lists can differ in length.

There is one limit I should be plain about. If a save breaks off after a removal, a companion list can be longer than the ids and out of step with them. Neither the present loop nor the new one can tell which entry was removed, so surplus entries are ignored exactly as now. Solving that would need a different stored format, which is too high a price for existing saves.

A test should pin the short-times case above: three fish survive, the first two times are untouched, and a second load returns the same start for the third, which proves it was stored. Others should cover a missing slot list, a missing flag list, and a sub id list one entry shorter than the ids, giving one fish fewer. An intact save must come back value for value with no write, and an empty store must still give zero fish. The header and the summary on ResetInventId both speak only of adds and removals, so they need to mention the repair as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's aquarium fish as a list of records. It loads the list from storage when the
- * component wakes and writes the whole list back after every add or removal. Each record holds a
+ * component wakes and writes the whole list back after every add or removal, and after a load that
+ * had to fill in missing values. Each record holds a
  * slot number (inventId), the fish id pair, the moment its research started and a collected flag.
  * Other scripts reach the list through the static Instance, which Awake sets, so they must not use
  * it before this component has woken.
@@ -109,78 +110,71 @@
 	void InitItemData(){
 		items = new List<AquariumFishClass> ();
 		// The empty list made on the line above is replaced at once by the loaded one.
-		items = LoadDataFromEasySave ();
-	}
-	
-	
-	List<AquariumFishClass> LoadDataFromEasySave()
+		bool filledIn;
+		items = LoadDataFromEasySave (out filledIn);
+		// A filled-in research start has to be stored at once, or the fish would start over at
+		// every launch until the next add or removal.
+		if (filledIn) {
+			ResetInventId ();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Builds the records from the five stored lists. filledIn tells whether any fish lacked a
+	/// stored slot number, research start or collected flag and was given a default instead.
+	/// </summary>
+	List<AquariumFishClass> LoadDataFromEasySave(out bool filledIn)
     {
 		List<AquariumFishClass> temp = new List<AquariumFishClass>();
-		List<int> inventIdList = new List<int>();
-		List<int> idList = new List<int>();
-		List<int> subIdList = new List<int>();
-		List<double> researchTimeList = new List<double>();
-		List<bool> collectedList = new List<bool>();
-        try
-        {
-			if (ES2.Exists("AquariumFishInventId"))
-            {
-				inventIdList = ES2.LoadList<int>("AquariumFishInventId");
-			}
-            else
-            {
-				inventIdList = new List<int>();
-            }
-			if (ES2.Exists("AquariumFishId"))
-            {
-				idList = ES2.LoadList<int>("AquariumFishId");
-			}
-            else
-            {
-				idList = new List<int>();
-            }
-			if (ES2.Exists("AquariumFishSubId"))
-            {
-				subIdList = ES2.LoadList<int>("AquariumFishSubId");
-			}
-            else
-            {
-				subIdList = new List<int>();
-            }
-			if (ES2.Exists("AquariumFishResearchTime"))
-            {
-				researchTimeList = ES2.LoadList<double>("AquariumFishResearchTime");
-			}
-            else
-            {
-				researchTimeList = new List<double>();
-            }
-			if (ES2.Exists("AquariumFishResearchCollected"))
-            {
-				collectedList = ES2.LoadList<bool>("AquariumFishResearchCollected");
-			}
-            else
-            {
-				collectedList = new List<bool>();
-            }
-        }
-        catch
-        {
-
-        }
-
-		// SaveData writes the five lists together in list order, so entry i of each describes the
-		// same fish; the length of idList decides how many records are built.
-		for (int i = 0; i < idList.Count; i++) {
-			AquariumFishClass fish = new AquariumFishClass(inventIdList[i], idList[i], subIdList[i]);
-			// Overwrites the time set by the constructor, so a loaded fish keeps its original
-			// research start.
-			fish._researchTime = researchTimeList[i];
-			fish._collected = collectedList[i];
+		List<int> inventIdList = LoadSavedList<int>("AquariumFishInventId");
+		List<int> idList = LoadSavedList<int>("AquariumFishId");
+		List<int> subIdList = LoadSavedList<int>("AquariumFishSubId");
+		List<double> researchTimeList = LoadSavedList<double>("AquariumFishResearchTime");
+		List<bool> collectedList = LoadSavedList<bool>("AquariumFishResearchCollected");
+
+		// SaveData writes the lists in list order, so entry i of each describes the same fish, but
+		// some may be shorter than others. A fish cannot be told without both halves of its id
+		// pair, so the shorter of those two lists decides how many records are built.
+		int fishCount = System.Math.Min(idList.Count, subIdList.Count);
+		filledIn = inventIdList.Count < fishCount || researchTimeList.Count < fishCount
+			|| collectedList.Count < fishCount;
+
+		for (int i = 0; i < fishCount; i++) {
+			int inventId = i < inventIdList.Count ? inventIdList[i] : i;
+			AquariumFishClass fish = new AquariumFishClass(inventId, idList[i], subIdList[i]);
+			// Stored values overwrite those set by the constructor, so a loaded fish keeps its
+			// original research start; without one, research starts now and is not collected.
+			if (i < researchTimeList.Count) {
+				fish._researchTime = researchTimeList[i];
+			}
+			if (i < collectedList.Count) {
+				fish._collected = collectedList[i];
+			}
 			temp.Add(fish);
 		}
 		
         return temp;
+    }
+	
+	/// <summary>
+	/// Reads one stored list. A list that was never saved or cannot be read comes back empty, so
+	/// its failure does not touch the other lists.
+	/// </summary>
+	List<T> LoadSavedList<T>(string key)
+    {
+        try
+        {
+			if (ES2.Exists(key))
+            {
+				return ES2.LoadList<T>(key);
+			}
+        }
+        catch
+        {
+
+        }
+		return new List<T>();
     }
 	
 	void SaveData()
@@ -199,6 +193,7 @@
 		}
 		
 		// Any exception from saving is caught and ignored, so callers never see a save failure.
+		// Lists after the failed one are not written, so the stored lists can differ in length.
 		try
         {
 			ES2.Save<int>(inventIdList, "AquariumFishInventId");
@@ -214,8 +209,8 @@
     }
 	
 	/// <summary>
-	/// Renumbers after a removal so inventId again matches list index, e.g. removing index 1 of 3
-	/// turns ids 0,2 into 0,1, and saves the list.
+	/// Renumbers after a removal, or after a load that filled in values, so inventId again matches
+	/// list index, e.g. removing index 1 of 3 turns ids 0,2 into 0,1, and saves the list.
 	/// </summary>
 	void ResetInventId(){
 		for (int i = 0; i < items.Count; i++) {
